Opening help fails badly when something is missing. If the help viewer cannot be started, the exception escapes into whichever dialog asked for help. If the help file itself is absent, the viewer is launched anyway and we say nothing. Closing help can also throw when the native library cannot be loaded or lacks its entry point, which must not disturb the caller. Users should get our usual file display error, naming the help file and the real cause, and any help window already open should survive a missing file. A failed close should only leave a trace message. Document errors stay as they are.

ShowHelp has two failure points that nobody handles. It takes the path from getHelpFilePath and goes straight on to cut the directory out of it, without asking whether the file is there. At the far end it calls hhProcess.Start() bare, so a Win32Exception from the system goes straight up to the caller. The callers are dialogs and panels such as the about box and the noise panel, which pass themselves and a topic name. They probably have no handler of their own around what is meant to be a harmless help button.

ShowDocument already shows what the answer should look like. Its catch block takes the text under Error.VRSUI.FileDisplayFailed, fills in the path and the exception message, and shows the result under the Info.VRSUI.ErrorCaption title. A help file that cannot be displayed is the same situation for the user, so I want the same message there. I also avoid inventing resource keys, because the resource texts live elsewhere and a key without a text would make the error report itself a problem.

So I move those lines into a small private method, showFileError, which takes an owner window, the path and a reason. ShowDocument calls it with a null owner, its own path and exc.Message. A message box given a null owner behaves like the overload without one, so its text, title and placement stay what they are. ShowHelp has a parent control in hand, and passing it on ties the box to the dialog from which help was requested.

For the missing file I check File.Exists as the first thing after the path is known. The place matters: ShowHelp may ask an earlier viewer to close before starting a new one, and there is no sense in losing a help window that works for the sake of a file that is not there. Returning at the top leaves that window and m_helpProcessID alone.

Take a help path of C:\App\Help.chm that does not exist, with the topic About_DRAROVIO_Dialog_Box.htm. Today nothing objects to the path, the viewer is started, and if Start returns true its ID, say 4120, is stored as though all were well; what the user sees is left to the viewer. With the check, the user gets our message with C:\App\Help.chm as the path and the system's own wording as the reason, on an English Windows "The system cannot find the file specified". No process is started and no ID is stored.

I take that wording from new Win32Exception (ERROR_FILE_NOT_FOUND).Message instead of writing an English sentence into the code. The rest of the message comes from resources, so a literal would stand out on a localised system, while the system text follows the language of Windows. It should also read much like what ShowDocument reports for a missing document, since there the reason comes from the exception raised by Process.Start. This needs System.ComponentModel, which the file does not import yet.

The second case is a viewer that cannot be started. Suppose the file is present but hh.exe is not found. Today the Win32Exception from Start leaves ShowHelp and lands in the dialog. Its message is again about a file that cannot be found, and if I simply paired it with the help path the user would go looking for a help file that is in place. So I put the program name from StartInfo.FileName in front, and the reason becomes "hh.exe: The system cannot find the file specified", next to the path of the help file.

I catch Win32Exception there and not everything. That is what Start raises when the system refuses to launch a program, whether it is missing or blocked. Anything else at that spot would more likely be a mistake in how the start information is filled in, and I would rather see that than show it as a display problem. ShowDocument keeps its broad catch, since narrowing it would change what its caller gets.

A failed start also makes the stored ID matter a little more. The catch block with the comment about doing nothing special leaves m_helpProcessID as it was, which is harmless as long as a successful start overwrites it straight afterwards. Now that ShowHelp can end normally without a new viewer, a dead ID could sit there until the next call, and by then the system may have given it to another process. I set it to zero when the earlier viewer cannot be reached. I keep that catch broad, because no trouble with the old viewer should prevent the new one from opening. The summary above the field says the value is only replaced when Start succeeds, so it has to be reworded.

CloseHelp is a single call into KAdminServices.dll. If the library is missing or the export is not in it, the runtime throws DllNotFoundException or EntryPointNotFoundException, both derived from TypeLoadException; a library of the wrong bitness gives BadImageFormatException. The main form's lifecycle code calls CloseHelp, probably while shutting down, and an exception there could cut the remaining cleanup short. I considered showing a message box, but a user who is leaving the program can do nothing with it. A Trace line keeps the cause findable without getting in the way.

Some things I deliberately leave out. A topic that is missing inside an existing help file cannot be seen from here, so the viewer still has to deal with that. File.Exists also answers false for a path the user may not read, in which case the system wording is slightly off, but the path in the message still points to the right place. And a file that disappears between the check and the start falls back to what happens today, which I can accept.

Tests should pin the missing file first: one message holding the path, no new process, and an unchanged stored ID. Next comes a start that fails, where ShowHelp must return normally and the reason must begin with the viewer's name. CloseHelp without the native library should return quietly and write its trace line. Last, ShowDocument on a missing document should give the same text and title as it does now. Most of these need the message box watched by hand or by a UI driver, since the methods are static and call it directly.

@@ -5,6 +5,7 @@
  * native export, and ShowDocument hands a path to the shell's associated program.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -22,9 +23,15 @@
 
     
     /// <summary>
-    /// Zero means no viewer has been started yet; it is only replaced when Start succeeds.
+    /// Zero means no viewer is known. The ID is stored when Start succeeds and goes back to zero
+    /// when the viewer it belongs to can no longer be reached.
     /// </summary>
     private static int m_helpProcessID = 0;
+
+    /// <summary>
+    /// Windows error code whose system text serves as the reason when the help file is missing.
+    /// </summary>
+    private const int ERROR_FILE_NOT_FOUND = 2;
 
 
     [DllImport("KAdminServices.dll")]
@@ -34,6 +41,14 @@
     public static void ShowHelp (Control parent, string strTopic)
     {
       string strHelpFile = getHelpFilePath();
+
+      // Check this before the running viewer is asked to close, so that a help window which is
+      // already open is not lost for a file that cannot be shown.
+      if (!File.Exists (strHelpFile))
+      {
+        showFileError (parent, strHelpFile, new Win32Exception (ERROR_FILE_NOT_FOUND).Message);
+        return;
+      }
 
 			// getDocumentPath always inserts a backslash, so nIndex is never -1 here.
 			int nIndex = strHelpFile.LastIndexOf('\\');
@@ -53,7 +68,9 @@
         }
         catch (Exception)
         {
-          // Do nothing special
+          // The old viewer is gone or cannot be asked to close. That must not keep the new one
+          // from opening, but forget the ID: it may be reused if the start below fails.
+          m_helpProcessID = 0;
         }
       }
 			System.Diagnostics.Process hhProcess = new System.Diagnostics.Process();
@@ -72,14 +89,40 @@
 
 			hhProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-      if (hhProcess.Start())
-        m_helpProcessID = hhProcess.Id;
-
+      try
+      {
+        if (hhProcess.Start())
+          m_helpProcessID = hhProcess.Id;
+      }
+      catch (Win32Exception exc)
+      {
+        // The help file was found above, so a "file not found" here is about hh.exe. Name the
+        // viewer in the reason so that the user does not look for the wrong file.
+        string strReason = hhProcess.StartInfo.FileName + ": " + exc.Message;
+        showFileError (parent, strHelpFile, strReason);
+      }
     }
 
+    /// <summary>
+    /// Closing help is best effort: if the native library cannot be used, the failure is traced
+    /// and the caller carries on.
+    /// </summary>
     public static void CloseHelp ()
     {
-      KAdminServics_HtmlHelp (0, null, HH_CLOSE_ALL, null);
+      try
+      {
+        KAdminServics_HtmlHelp (0, null, HH_CLOSE_ALL, null);
+      }
+      catch (TypeLoadException exc)
+      {
+        // Base class of DllNotFoundException and EntryPointNotFoundException
+        Trace.WriteLine ("CloseHelp failed: " + exc.Message);
+      }
+      catch (BadImageFormatException exc)
+      {
+        // The library was built for another processor architecture
+        Trace.WriteLine ("CloseHelp failed: " + exc.Message);
+      }
     }
 
     public static void ShowDocument (string strDocumentId)
@@ -98,11 +141,19 @@
       }
       catch (Exception exc)
       {
-        string strError = StringResourceManager.getString ("Error.VRSUI.FileDisplayFailed");
-        string strErrorMsg = String.Format (strError, strFilePath, exc.Message);
-        // The resource text receives the file path as {0} and the exception message as {1}.
-        MessageBox.Show (strErrorMsg, StringResourceManager.getString ("Info.VRSUI.ErrorCaption"));
+        showFileError (null, strFilePath, exc.Message);
       }
+    }
+
+    /// <summary>
+    /// Tells the user that a file could not be displayed, and why. The owner may be null.
+    /// </summary>
+    private static void showFileError (IWin32Window owner, string strFilePath, string strReason)
+    {
+      string strError = StringResourceManager.getString ("Error.VRSUI.FileDisplayFailed");
+      // The resource text receives the file path as {0} and the reason as {1}.
+      string strErrorMsg = String.Format (strError, strFilePath, strReason);
+      MessageBox.Show (owner, strErrorMsg, StringResourceManager.getString ("Info.VRSUI.ErrorCaption"));
     }
 
 		public static string getHelpFilePath ()
